The test fixture starts the stub server with its standard output redirected but reads only the first line, the "listening on" announcement. Anything the server prints afterwards is never read, so its output is lost and a chatty server could block once the pipe fills. When an admin call such as reset, pay or requests fails, the test only sees a bare status code, with nothing from the server to explain it. The fixture should keep reading the server's output for the life of the class and let tests read it. A failed admin call should report which call failed and what the server printed up to then.

Today the constructor redirects the child's standard output, reads one line with `ReadLineAsync`, takes the URL from it and never touches the stream again. The pipe has a fixed-size buffer. If the server writes more than that after it starts listening, for example a line per request or a stack trace, its writes block and the whole stub stalls. That would look like a test timeout with no hint of why. Even when the buffer never fills, whatever the server says is simply thrown away.

The admin helpers add to this. `Post` calls `EnsureSuccessStatusCode`, which gives only something like "Response status code does not indicate success: 400 (Bad Request)." It names neither the admin path nor the reason. `Requests` uses `GetStringAsync(...).Result`, so a bad status arrives as an `AggregateException` wrapping the same kind of bare message. A test that fails on `server.Pay("20261210002", "1832", "5")` has no way to see what the stub disliked.

The fix has two parts. First, read the rest of standard output continuously. Second, use what was read when an admin call fails. For reading, the obvious alternative the code suggests is `OutputDataReceived` with `BeginOutputReadLine`. But the first line is already read through `StandardOutput.ReadLineAsync`, and mixing synchronous or task reads with the event-based reader on the same stream throws `InvalidOperationException`. So I keep the reader the constructor already uses. Once the URL is known, a background task loops on `StandardOutput.ReadLine()` and appends each line to a `StringBuilder` under a lock. The loop ends when the server exits and the stream reaches end of file. `Kill` already arranges that in `Dispose` and at process exit. If the stream is torn down under it, the task catches `IOException`, `ObjectDisposedException` and `InvalidOperationException`. Nothing else in the file depends on the stream afterwards.

Tests need to read the collected text, so I expose a public `Output` property. It returns a snapshot of the builder taken under the same lock. Callers that only use `Reset`, `Pay` and `Requests` are unaffected.

For failures, both admin paths go through one small check. It takes the `HttpResponseMessage` and, on a non-success status, throws an `HttpRequestException`. The message holds the request URI, the numeric status, the reason phrase and then the server output so far. `Post` keeps throwing `HttpRequestException` as before, only with a fuller message. `Requests` switches from `GetStringAsync` to `GetAsync` plus `ReadAsStringAsync`, so the status can be seen before the body is read. As a result, a bad status there now surfaces as a plain `HttpRequestException` instead of one wrapped in an `AggregateException`. That difference reaches callers, but only in the failure case. Successful calls return exactly the same parsed array. Transport errors such as a refused connection still come out of `.Result` wrapped, as they do today.

As an example, if `Reset()` is answered with 500, the present code throws "Response status code does not indicate success: 500 (Internal Server Error)." With the change, the message reads "admin call <Url>/_admin/reset answered 500 Internal Server Error; server output:" followed by whatever the stub printed after "listening on". If the stub printed nothing, the section is empty. For `Requests("uuid")` against a healthy stub, both versions return the same `JsonObject[]`.

`Dispose` also has to change. It kills the server and then disposes the `Process`, which closes the stream the drain task is reading. I let it wait up to five seconds for the task after `Kill`, so the last lines land in the builder and the reader is not torn down mid-read. If `Kill` could not stop the process, the wait just times out and disposal goes on as before. The drain task is created only after a successful start. The startup failure path throws before that, and no fixture object exists there to dispose.

A test should pin down two things. First, a deliberately bad admin call yields an `HttpRequestException` whose message contains the admin path. Second, `Output` never contains the "listening on" line, since that one is consumed before draining begins. A further useful check is that a run of many requests no longer risks stalling the stub, though that depends on how much the server prints, which probably still has to be checked on its side.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 
@@ -12,6 +13,9 @@
 public sealed class ServerFixture : IDisposable
 {
     readonly Process process;
+    // What the server writes after its "listening on" line, read off the pipe so that it never fills.
+    readonly StringBuilder output = new StringBuilder();
+    readonly Task drain;
     readonly HttpClient admin = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(10) };
     public readonly string Url;
 
@@ -39,9 +43,35 @@
             throw new InvalidOperationException("the server did not start: " + (first.IsCompleted ? first.Result : "(no answer)"));
         }
         Url = first.Result.Substring("listening on ".Length).Trim();
+        // The rest of the output is read in the background until the server exits.
+        drain = Task.Run(() => Drain());
         // WWW_PROXY is process-wide, so every WWW request in the game goes through the stub until
         // Dispose clears it.
         Environment.SetEnvironmentVariable("WWW_PROXY", Url);
+    }
+
+    void Drain()
+    {
+        try
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                lock (output)
+                    output.AppendLine(line);
+        }
+        catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+        {
+        }
+    }
+
+    /// What the server has written since it started listening.
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return output.ToString();
+        }
     }
 
     /// Server.dll as the build put it (the test project's "ServerDll" metadata), else the newest one
@@ -83,13 +113,21 @@
     /// The recorded requests of that kind, oldest first.
     public JsonObject[] Requests(string kind)
     {
-        string json = admin.GetStringAsync(Url + "/_admin/requests?kind=" + kind).Result;
+        string json = Check(admin.GetAsync(Url + "/_admin/requests?kind=" + kind).Result).Content.ReadAsStringAsync().Result;
         return JsonNode.Parse(json).AsArray().Select(n => n.AsObject()).ToArray();
     }
 
     void Post(string path)
     {
-        admin.PostAsync(Url + path, null).Result.EnsureSuccessStatusCode();
+        Check(admin.PostAsync(Url + path, null).Result);
+    }
+
+    /// A failed admin call names the call and its status and carries the server's output so far.
+    HttpResponseMessage Check(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException("admin call " + response.RequestMessage.RequestUri + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + "; server output:" + Environment.NewLine + Output);
+        return response;
     }
 
     void Kill()
@@ -113,6 +151,8 @@
     {
         Environment.SetEnvironmentVariable("WWW_PROXY", null);
         Kill();
+        // Lets the reader take the last lines before the stream is closed.
+        drain.Wait(TimeSpan.FromSeconds(5));
         process.Dispose();
         admin.Dispose();
     }
